When a resource's type cannot be kept, nobody is told. A MeshRenderer silently becomes ObjectType, a FontType tag silently becomes UnityEngine.Object, and a null resource yields a nameless entry. The mistake only shows later, when a load behaves oddly. Please have these cases leave a warning in the console that says what was lost and, for subclasses, which tagged base type was nearly matched. Repeated conversions must not flood the log, and genuine UnityEngine.Object/ObjectType conversions should stay quiet. The text form of an entry should also state how many game objects are attached. Conversion results must not change.

ResourceType records a dependency with a name and a tag, and the tag is later turned back into a System.Type. Both directions have a catch-all. GetTypeEnum answers ObjectType for anything it does not match exactly, and GetSystemEnum answers typeof(UnityEngine.Object) for any tag without its own case. Both answers are legal values, so nothing downstream can distinguish "this really is a plain object" from "the real type was dropped here".

That matters because the tag drives loading. The stage and bundle code pass GetSystemEnum(resourceType) straight into a Load call along with the resource name. If the tag was wrong when the entry was built, the symptom appears at load time, a long way from the cause. The conversion itself is the one spot that still knows the original type, so that is where the message belongs.

The existing comments already admit the two traps: a subclass such as MeshRenderer does not match Renderer, and FontType and UIFontType do not survive the way back. One tempting answer is to repair the mapping by accepting subclasses or adding the font cases. I am leaving that alone. It would change which tags get recorded and which types are requested from bundles, and data that has already been built may rely on today's answers. Making the loss visible is the safe step, and it shows whether a mapping change is worth making.

For GetTypeEnum I want the warning to be more helpful than "unknown type". If the type has a tagged ancestor, the message should name it, because that separates a near miss from a type nobody ever planned for. Finding the ancestor means asking the same exact-match question about each base type in turn. A second table of known types would do it, but it would drift from the chain of comparisons. So the chain moves unchanged into a private MatchExactType, and the public method calls it, decides whether to warn and returns the same value.

Take typeof(MeshRenderer). Today GetTypeEnum returns ObjectType and says nothing. Afterwards it still returns ObjectType, but the walk reaches Renderer, whose tag is RendererType, and the console shows "ResourceType : UnityEngine.MeshRenderer is not an exact match for its base Renderer (RendererType), using ObjectType". A type with no tagged ancestor gets the shorter "has no tag" wording instead.

For the other direction, take EResourceType.FontType. GetSystemEnum returns typeof(UnityEngine.Object) both before and after, and now it also logs "ResourceType : FontType has no system type here, using UnityEngine.Object". A number outside the enum takes the same path and prints as the number, which is what someone reading stale data would want to see.

Some fallbacks are correct and must stay silent. typeof(UnityEngine.Object) mapping to ObjectType loses nothing, and neither does ObjectType mapping back, so both are excluded explicitly. A null Type currently passes through the comparisons and yields ObjectType without throwing. The diagnostic has to respect that, so the description handles null before it touches BaseType or FullName. Otherwise the logging itself would introduce an exception.

Volume is the main risk. These helpers run once per dependency, and a scene can easily hold many entries of the same unmatched kind. I therefore keep a static set of messages already written and log only when a message is new. Using the whole text as the key covers both directions with one set and no separate bookkeeping for types and tags. The set stays small because its size follows the number of distinct types and tags, not the number of resources. The fallback path now formats a string on each call, which is negligible beside loading an asset; matched types only pay for one extra call and a comparison. The set has no lock. These conversions probably all run on Unity's main thread, and if a worker ever calls them, that assumption needs another look.

The constructor is a different case. A null or destroyed obj leaves name unset and the list empty, which makes the entry impossible to trace because even the game object passed in is not kept. There I log every time instead of once, since each occurrence is a separate broken reference, and two objects with the same name would otherwise be merged into one message. Passing go as the context lets the editor highlight the culprit. The name is read only when go is not null, so a call with two nulls still completes quietly apart from the warning. The entry itself comes out exactly as it does now.

ToString exists for logging, yet it omits the attached objects, which are the other half of what the entry records. An entry named Hero with two attached objects prints "Name : Hero, Type : GameObjectType" today and will print "Name : Hero, Type : GameObjectType, Attached : 2". I chose the count over the list of names because an atlas may have a great many sprites bound to it. The field is public and could be set to null, so a null list counts as zero rather than making a log call throw. This is a visible text change. The old text remains as the prefix, but anything that compares the whole string should be checked.

The comments need to follow. The file header and the notes on both conversion helpers describe the fallbacks, and they should now say that the fallbacks are logged and which ones are exempt. The note in the constructor should mention its own warning as well.

Tests should pin the return values first: MeshRenderer and null still give ObjectType, and FontType still gives UnityEngine.Object. After that, converting MeshRenderer twice should log one warning naming Renderer, the two genuine object conversions should log none, and two null resources should log two. Since the set is static, a test that counts warnings has to use a type no earlier test has converted, or it will depend on execution order.

@@ -1,7 +1,8 @@
 /*
  * Records one resource a prefab depends on: its name, a type tag and the game objects that use it.
  * Static helpers convert between System.Type and EResourceType by exact type match. Unknown types
- * map to ObjectType or UnityEngine.Object.
+ * map to ObjectType or UnityEngine.Object. Conversions that lose the type are logged as warnings,
+ * once per distinct message.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 [Serializable]
 public class ResourceType
 {
+	// Conversion warnings already written, so that a large scene does not repeat them per resource.
+	private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
 	public string name;
 
 	public EResourceType resourceType;
@@ -20,8 +24,11 @@
 	public ResourceType(UnityEngine.Object obj, GameObject go)
 	{
 		// A null object leaves the name null, the type at its default and the list empty.
+		// Every occurrence is logged, because each one is a separate broken reference.
 		if (obj == null)
 		{
+			string ownerName = go != null ? go.name : "(no game object)";
+			Debug.LogWarning(string.Format("ResourceType : null resource on {0}, the entry has no name", ownerName), go);
 			return;
 		}
 		this.name = obj.name;
@@ -40,7 +47,8 @@
 
 	/// <summary>
 	/// FontType, UIFontType, ObjectType and any other value fall through to UnityEngine.Object, so
-	/// converting those tags back does not give their original type.
+	/// converting those tags back does not give their original type. All of them except ObjectType
+	/// log a warning.
 	/// </summary>
 	public static Type GetSystemEnum(EResourceType type)
 	{
@@ -65,14 +73,56 @@
 		case EResourceType.TransformType:
 			return typeof(Transform);
 		}
+		if (type != EResourceType.ObjectType)
+		{
+			ResourceType.WarnOnce(string.Format("ResourceType : {0} has no system type here, using UnityEngine.Object", type));
+		}
 		return typeof(UnityEngine.Object);
 	}
 
 	/// <summary>
 	/// Compares exact types, so a subclass such as MeshRenderer does not match Renderer and becomes
-	/// ObjectType.
+	/// ObjectType. Every type that ends up there, except UnityEngine.Object itself, logs a warning.
 	/// </summary>
 	public static EResourceType GetTypeEnum(Type type)
+	{
+		EResourceType typeEnum = ResourceType.MatchExactType(type);
+		if (typeEnum == EResourceType.ObjectType && type != typeof(UnityEngine.Object))
+		{
+			ResourceType.WarnOnce(ResourceType.DescribeUnmatchedType(type));
+		}
+		return typeEnum;
+	}
+
+	// Names the nearest base type that has a tag, to tell a missed subclass from an unknown type.
+	private static string DescribeUnmatchedType(Type type)
+	{
+		if (type == null)
+		{
+			return "ResourceType : null type, using ObjectType";
+		}
+		for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			EResourceType baseEnum = ResourceType.MatchExactType(baseType);
+			if (baseEnum != EResourceType.ObjectType)
+			{
+				return string.Format("ResourceType : {0} is not an exact match for its base {1} ({2}), using ObjectType", type.FullName, baseType.Name, baseEnum);
+			}
+		}
+		return string.Format("ResourceType : {0} has no tag, using ObjectType", type.FullName);
+	}
+
+	// Logs a message the first time it is seen and ignores it afterwards.
+	private static void WarnOnce(string message)
+	{
+		if (ResourceType.reportedWarnings.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
+	// The silent lookup behind GetTypeEnum. ObjectType means that no tag matched.
+	private static EResourceType MatchExactType(Type type)
 	{
 		if (type == typeof(GameObject))
 		{
@@ -122,10 +172,11 @@
 	}
 
 	/// <summary>
-	/// Produces text such as "Name : Hero, Type : GameObjectType" for logging.
+	/// Produces text such as "Name : Hero, Type : GameObjectType, Attached : 2" for logging.
 	/// </summary>
 	public override string ToString()
 	{
-		return string.Format("Name : {0}, Type : {1}", this.name, this.resourceType);
+		int attachedCount = this.attachedGameObjects != null ? this.attachedGameObjects.Count : 0;
+		return string.Format("Name : {0}, Type : {1}, Attached : {2}", this.name, this.resourceType, attachedCount);
 	}
 }
